Friends with more than 400 people who have not installed the game never get an invite list. The Invite tab does not open for them. It silently sends a request with no recipients, so these players cannot choose whom to invite at all.

The invite list should always be available, however long it is. Show the first batch of friends quickly, then let the player add further batches from a "load more" control below the list until every friend has been offered. The prefab for that control is already on the dialog but is never used.

Today `Set` decides up front whether the not-installed list is built at all. If `notInstalled.Count <= maxFriendsAllowed`, which is 400, it starts `CreateFriendItem( notInstalled, false )`, and that builds every checkbox item in one go. Otherwise it sets `notInstalledIsDone` and clears `canShowInviteFriends`. From then on `InviteFriendsAction` never switches to the invite tab. It calls `SendAppRequest` with an empty list and `true`. A player with 401 uninvited friends gets no list and no way to pick anyone.

The 400 limit was a performance guard. Building hundreds of checkbox items means hundreds of instantiations and hundreds of picture downloads. The creation loop already throttles those by waiting while `CoroutineCount >= coroutineCap`. Still, building the whole list before the dialog appears is slow, and the cap works as a cliff rather than a limit. The dialog also has `loadMoreFriendsPrefab` and `currentMoreButton` fields, and neither is ever used. They point at the intended design: build the invite list a page at a time, with a button that appends the next page.

I will make the not-installed list always go through `CreateFriendItem`. I will drop the `maxFriendsAllowed` gate and the `canShowInviteFriends` flag. Both exist only to express "the list was skipped", and that state no longer happens. `InviteFriendsAction` then always runs its tab-switching branch. The empty-list fallback request disappears, and a caller will notice that: large lists now open the tab instead of going straight to the request. That is the point of the task.

For the paging itself, the dialog keeps the friend list it was given in `pendingInviteFriends`, plus `nextInviteIndex`, the position of the next friend to add. A new coroutine, `AddInviteFriendsPage`, adds friends from `nextInviteIndex` up to `Mathf.Min( nextInviteIndex + invitePageSize, pendingInviteFriends.Count )`. It uses the same `AddFriendItemCheckbox` call and the same wait on `coroutineCap` as the old loop, so each page is throttled exactly as the full list was. The not-installed branch of `CreateFriendItem` clears the table, resets the index, and then does `yield return StartCoroutine( AddInviteFriendsPage() )` before setting `notInstalledIsDone`. The completion handshake with the installed list stays as it is. The dialog appears once the installed list and the first invite page are both built.

The main design question is where the "load more" button lives. The obvious choice is to add it as the last row of `NotInstalledFriendsTable` and remove it before appending the next page. But the only table operations this code relies on are `Clear` and `AddItem`, and `AddItem` positions items itself. Destroying a row in the middle of the table would probably leave a gap or a stale entry, and I do not want to guess at a removal API. Clearing and rebuilding the table on each page would restart every picture download and lose the checkbox states.

So the button is not a table item. It is instantiated once as a child of `NotInstalledFriendsArea`, keeps the prefab's local position and has its scale reset to one, as NGUI widgets need. It is then shown or hidden. Because it is a child of the area, it also hides whenever `FinishedFriendCreation` or `DisplayFriendsAction` hides the area. The artist places it under the scroll view in the prefab.

Wiring the click follows the pattern `SetForwardEventsTarget` already uses for `UIForwardEvents`. The code collects the `UIButtonMessage` components in the button's children and points their `target` at this dialog, with `functionName` set to `LoadMoreFriendsAction`. That matches how the other public `...Action` methods are probably reached from buttons. It also avoids depending on whether the collider sits on the root or on a child.

`SetMoreButtonVisible` does the lazy instantiation and the toggling. If the prefab is unassigned it returns without doing anything, and it creates nothing when asked to hide a button that does not exist yet. One scene in the test suite only assigns `facebookFriendPrefab`, so a missing `loadMoreFriendsPrefab` must not throw. In that case the player simply sees the first page, which is still better than nothing.

`AddInviteFriendsPage` hides the button while it works and sets `bLoadingMoreFriends`. At the end it clears the flag and shows the button only if `nextInviteIndex < pendingInviteFriends.Count`. `LoadMoreFriendsAction` returns early if a page is loading, if no list has been set, or if nothing remains. Otherwise it plays the UI click and starts the next page. The guard matters because NGUI can deliver two clicks before the first page finishes. Without it, two coroutines would read and advance the same `nextInviteIndex` together. The page size itself lives in a private `invitePageSize`, set to 100. That is a quarter of the old cliff, small enough that the first page appears quickly.

Some examples. With 1000 not-installed friends, the current code skips the list entirely, and tapping Invite sends an empty request. With the new code, the dialog appears after 100 checkboxes are built, with the button visible and `nextInviteIndex` at 100. Each tap adds another 100. After the tenth page, `nextInviteIndex` is 1000, the button hides, and every friend has been offered. With 120 friends, the current code builds all 120 at once. The new code builds 100, shows the button, and one tap adds the last 20 and hides it. With zero friends, `pageEnd` is 0, no items are added, and the button is never created.

Selection needs no changes. `selectedFriendIDs` is filled by the checkbox callbacks, whichever page the items came from. `InviteMultipleFriendsAction` still sends all selected IDs in one request, so friends picked on early pages remain selected after later pages are appended. The old comment about matching Facebook's limit came with the 400 gate and goes with it. The invite-list comment in `Set` is rewritten to describe paging. The stale note about marking the invite list as done when it is skipped disappears with the branch it explained. The doc on `loadMoreFriendsPrefab` now says what the prefab is for and that it needs a `UIButtonMessage`.

One edge case I am accepting: if `Set` were called a second time while an earlier page coroutine is still running, the two would share `pendingInviteFriends` and `nextInviteIndex`. The existing code has the same overlap, since two full builds would then run into one cleared table. The shell probably calls `Set` once per dialog instance, so I am not adding cancellation here. `OnDestroy` still resets `CoroutineCount`. The button is a child of the dialog, so it is destroyed with it.

A test should pin down that `Set` with a not-installed list longer than 400 builds exactly `invitePageSize` checkbox items and that the Invite action switches tabs rather than sending a request. It should also check that `LoadMoreFriendsAction` appends the next page and stops at the end, with the button hidden once every friend is shown. Finally, with `loadMoreFriendsPrefab` left null, `Set` should still complete and show the dialog.

@@ -18,6 +18,10 @@
 	public UIVTable NotInstalledFriendsTable;
 	public GameObject facebookFriendPrefab;
 	public GameObject facebookFriendCheckboxPrefab;
+	/// <summary>
+	/// Shown below the invite list while friends remain to be added. Its UIButtonMessage
+	/// components are pointed at LoadMoreFriendsAction when it is created.
+	/// </summary>
 	public GameObject loadMoreFriendsPrefab;
 
 	public GameObject FacebookFriendsActive;
@@ -31,11 +35,13 @@
 	private bool installedIsDone = false;
 	private bool notInstalledIsDone = false;
 	/// <summary>
-	/// Above this many not-installed friends, the invite list is not built. Invite then goes to the
-	/// wrapper's request with an empty list instead.
-	/// </summary>
-	private int maxFriendsAllowed = 400;
-	private bool canShowInviteFriends = true;
+	/// The invite list is built this many friends at a time. Further friends are added through
+	/// the load more button below the list.
+	/// </summary>
+	private int invitePageSize = 100;
+	private IList< FacebookFriendData > pendingInviteFriends;
+	private int nextInviteIndex = 0;
+	private bool bLoadingMoreFriends = false;
 	/// <summary>
 	/// This is shared by every friend item's picture download and reset to 0 when the dialog is
 	/// destroyed.
@@ -62,19 +68,9 @@
 		InviteFriendsActive.SetActive( false );
 		NotInstalledFriendsArea.SetActive( false );
 
-		// Do not allow the user to invite more friends than
-		// Facebook allows (for performance purposes, and to be in line with FB).
-		if ( notInstalled.Count <= maxFriendsAllowed )
-		{
-			StartCoroutine( CreateFriendItem( notInstalled, false ) );
-		}
-		else
-		{
-			// Marks the invite list as done so the completion check still fires when only the
-			// installed list is built.
-			notInstalledIsDone = true;
-			canShowInviteFriends = false;
-		}
+		// The invite list is built one page at a time, so even very long friend lists can be
+		// browsed and invited from without building every item up front.
+		StartCoroutine( CreateFriendItem( notInstalled, false ) );
 
 		StartCoroutine( CreateFriendItem( installed, true ) );
 	}
@@ -102,16 +98,13 @@
 		else
 		{
 			NotInstalledFriendsTable.Clear();
-			
-			foreach ( FacebookFriendData friend in friendList )
-			{
-				AddFriendItemCheckbox( friend, NotInstalledFriendsTable );
-				
-				while( CoroutineCount >= coroutineCap )
-				{
-					yield return new WaitForSeconds( 0.01f );
-				}
-			}
+
+			pendingInviteFriends = friendList;
+			nextInviteIndex = 0;
+
+			// Only the first page counts towards showing the dialog. Later pages are added on
+			// request.
+			yield return StartCoroutine( AddInviteFriendsPage() );
 			
 			notInstalledIsDone = true;
 		}
@@ -127,6 +120,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the next page of not-installed friends to the invite table. The load more button
+	/// is hidden while the page is built and shown afterwards only if friends remain.
+	/// </summary>
+	IEnumerator AddInviteFriendsPage()
+	{
+		bLoadingMoreFriends = true;
+		SetMoreButtonVisible( false );
+
+		int pageEnd = Mathf.Min( nextInviteIndex + invitePageSize, pendingInviteFriends.Count );
+
+		while ( nextInviteIndex < pageEnd )
+		{
+			AddFriendItemCheckbox( pendingInviteFriends[ nextInviteIndex ], NotInstalledFriendsTable );
+			++nextInviteIndex;
+
+			while( CoroutineCount >= coroutineCap )
+			{
+				yield return new WaitForSeconds( 0.01f );
+			}
+		}
+
+		bLoadingMoreFriends = false;
+		SetMoreButtonVisible( nextInviteIndex < pendingInviteFriends.Count );
+	}
+
 	private void FinishedFriendCreation()
 	{
 		FacebookFriendsActive.SetActive( true );
@@ -160,26 +179,33 @@
 	
 	public void InviteFriendsAction()
 	{
-		if ( canShowInviteFriends == false )
-		{
-			List< string > emptyList = new List< string >();
-
-			ASocial_Wrapper.Instance.Facebook.SendAppRequest( emptyList, true );
-		}
-		else
-		{
-			FacebookFriendsActive.SetActive( false );
-			InstalledFriendsArea.SetActive( false );
-			
-			InviteFriendsActive.SetActive( true );
-			NotInstalledFriendsArea.SetActive( true );
-			
-			if ( bPlayActive == true )
-			{
-				AppManager.Instance.GameSoundManager.PlayUIClick();
-				bPlayActive = false;
-			}
-		}
+		FacebookFriendsActive.SetActive( false );
+		InstalledFriendsArea.SetActive( false );
+		
+		InviteFriendsActive.SetActive( true );
+		NotInstalledFriendsArea.SetActive( true );
+		
+		if ( bPlayActive == true )
+		{
+			AppManager.Instance.GameSoundManager.PlayUIClick();
+			bPlayActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Called by the load more button below the invite list to add the next page of friends.
+	/// Ignored while a page is still being built or when every friend is already shown.
+	/// </summary>
+	public void LoadMoreFriendsAction()
+	{
+		if ( bLoadingMoreFriends || pendingInviteFriends == null || nextInviteIndex >= pendingInviteFriends.Count )
+		{
+			return;
+		}
+
+		AppManager.Instance.GameSoundManager.PlayUIClick();
+
+		StartCoroutine( AddInviteFriendsPage() );
 	}
 
 	private void AddFriendItemCheckbox( FacebookFriendData friendData, UIVTable Table )
@@ -340,6 +366,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the load more button inside the invite area on first use and shows or hides it.
+	/// Nothing happens when no prefab is assigned.
+	/// </summary>
+	/// <param name="visible">Whether the button should be shown.</param>
+	private void SetMoreButtonVisible( bool visible )
+	{
+		if ( currentMoreButton == null )
+		{
+			if ( visible == false || loadMoreFriendsPrefab == null )
+			{
+				return;
+			}
+
+			currentMoreButton = ( GameObject ) Instantiate( loadMoreFriendsPrefab );
+			currentMoreButton.transform.parent = NotInstalledFriendsArea.transform;
+			currentMoreButton.transform.localPosition = loadMoreFriendsPrefab.transform.localPosition;
+			currentMoreButton.transform.localScale = Vector3.one;
+
+			UIButtonMessage[] messageList = currentMoreButton.GetComponentsInChildren< UIButtonMessage >( true );
+
+			for ( int i = 0; i < messageList.Length; ++i )
+			{
+				messageList[ i ].target = gameObject;
+				messageList[ i ].functionName = "LoadMoreFriendsAction";
+			}
+		}
+
+		currentMoreButton.SetActive( visible );
+	}
+
 	void OnDestroy()
 	{
 		// Downloads stopped by destroying their items never decrement the count. Resetting it here
